A notice popup stays on screen until somebody presses one of its buttons. On an unattended device, even a notice that only needs to be seen for a few seconds blocks the scene for good. Callers should be able to give a notice an optional time limit in seconds of real time. When it runs out unanswered, a one-button notice acts as if confirm was pressed, and a two-button notice acts as if cancel was pressed. Any press or close ends the limit. Notices opened without a limit must behave exactly as they do today.

Open stores the confirm and cancel actions, activates the game object, and leaves it there. From then on the popup depends on input: something has to reach DoAction or call Close before it goes away. Nothing in the stored state has any notion of time. For a question that is right, but for a short notice on an unattended device it means the dialog sits over the scene indefinitely.

A caller could run its own timer and call Close, which is public. That only covers dismissal, though. The action chosen for a button is private to the popup, so an outside timer cannot run it without repeating what DoAction does. It would also have to know whether the player has already pressed something, or whether a later Open has reused the same popup for another message. The popup holds all of that, so the limit belongs here, as one more setting of Open.

I add timeLimitSeconds as the last parameter of Open, with a default of zero meaning no limit. The position matters: SceneManager opens a Confirm style popup with positional arguments, ending in a cast value for the confirm action and Close for the cancel action. A trailing optional float leaves that call compiling with the same meaning, and it gets no limit. A negative value also counts as no limit, because the check is strictly greater than zero.

The next question is which action an expired limit runs. Always running confirm would be simple, but with two buttons it turns silence into agreement. So the ConfirmCancel style takes the cancel action, and the Confirm style takes the confirm action, since its only button is confirm. I considered letting the caller name a third action, but that makes an already long parameter list longer and allows a timeout that matches neither button. Choosing from the style inside Open keeps the rule in one place.

For the clock I use Time.realtimeSinceStartup and store a deadline rather than subtracting deltaTime each frame. A notice may well be shown while the game is paused through the time scale, and a scaled countdown would then never finish. Time spent in the background may count toward the limit on some platforms; that probably suits a notice, but it is worth checking on a device. Update compares the current time with the deadline and returns early when no limit is running, so a popup without one pays for a single bool test per frame.

The subtle part is stopping. OpenUrl and GoToMainLobby leave the popup visible, so if the limit stayed armed after expiring, Update would run the action again on every following frame, opening the page or entering the lobby over and over. DoAction therefore clears mHasTimeLimit before its switch. Since presses go through DoAction as well, the same line covers a player who presses a button that keeps the popup open: the notice has been answered, and no second action should follow later. Clearing it only in Update would miss that case.

Close clears the flag too, because it can be called from outside without passing through DoAction, and SceneManager does call it that way. While the object is inactive Update does not run, but if something activated the object again without Open, a stale deadline would already have passed and would fire at once. Open always overwrites the flag, the deadline and the timeout action, so reusing the popup with a new message starts a fresh limit or none at all.

Take a one-button notice with Close as its confirm action, opened when realtimeSinceStartup is 100. Today it is still active at 105, at 500 and at any later time if nobody touches it. With a limit of 5 the deadline is 105: a frame at 104.9 does nothing, and the first frame at or after 105 runs Close, which deactivates the object. With the limit left out, mHasTimeLimit is false and the popup stays up just as it does now.

Now take a ConfirmCancel popup with OpenUrl on confirm and Close on cancel, opened at 200 with a limit of 10. Left alone, it runs Close on the first frame at or after 210, and the page never opens by itself. If the player presses confirm at 204, the URL action runs once, the flag is cleared, and the popup remains visible past 210 until the next press, as it does today after that press.

Tests should pin down the style rule, the single firing of an action that keeps the popup visible, a press before the deadline cancelling the limit, a second Open without a limit dropping an earlier one, and expiry with the time scale at zero. The header comment says that whatever Open sets stays in place until the next Open call; that is no longer true of the limit, so I correct it. Showing the remaining seconds would be a separate step, since it means rewriting text the caller supplied.

@@ -1,9 +1,10 @@
 /*
  * A reusable notice dialog that registers itself with SceneManager when it wakes and unregisters
- * when destroyed. Open sets up one or two buttons, both labels, a target URL and the action each
- * button runs, then shows the popup. Each button click goes to DoAction, which closes the popup,
- * opens the URL, or hands control to GameManager. Whatever Open sets stays in place until the next
- * Open call.
+ * when destroyed. Open sets up one or two buttons, both labels, a target URL, the action each
+ * button runs and an optional time limit, then shows the popup. Each button click, and a time limit
+ * that runs out, goes to DoAction, which closes the popup, opens the URL, or hands control to
+ * GameManager. The time limit ends with the first action or when the popup closes. Everything else
+ * that Open sets stays in place until the next Open call.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	/// URL used by the URL actions. When it is null or empty, those actions open nothing.
 	/// </summary>
 	string mTargetUrl;
+	/// <summary>
+	/// Action run when the time limit runs out before any button is pressed.
+	/// </summary>
+	ButtonClickAction mTimeoutAction = ButtonClickAction.Close;
+	/// <summary>
+	/// True only while a time limit is running.
+	/// </summary>
+	bool mHasTimeLimit = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the time limit runs out.
+	/// </summary>
+	float mTimeLimitEnd = 0.0f;
 
 	public enum ButtonsStyle
 	{
@@ -46,8 +59,11 @@
 	/// <summary>
 	/// Every argument is optional, so calling Open() alone shows a single-button popup with empty
 	/// labels that only closes. Each call replaces all earlier settings.
+	/// When timeLimitSeconds is above zero and no button is pressed within that many seconds of real
+	/// time, the popup runs the confirm action (Confirm style) or the cancel action (ConfirmCancel
+	/// style) by itself. Zero or less means the popup waits for a button.
 	/// </summary>
-	public void Open(ButtonsStyle buttonsSytle = ButtonsStyle.Confirm, string text1 = "", string text2 = "", string targetUrl = "", ButtonClickAction confirmAction = ButtonClickAction.Close, ButtonClickAction cancelAction = ButtonClickAction.Close)
+	public void Open(ButtonsStyle buttonsSytle = ButtonsStyle.Confirm, string text1 = "", string text2 = "", string targetUrl = "", ButtonClickAction confirmAction = ButtonClickAction.Close, ButtonClickAction cancelAction = ButtonClickAction.Close, float timeLimitSeconds = 0.0f)
 	{
 		if (buttonsSytle == ButtonsStyle.Confirm)
 		{
@@ -69,13 +85,31 @@
 		mConfirmClickAction = confirmAction;
 		mCancelClickAction = cancelAction;
 
+		// With two buttons, silence counts as cancel, never as agreement. With one button, confirm is
+		// the only choice there is.
+		mTimeoutAction = (buttonsSytle == ButtonsStyle.ConfirmCancel) ? cancelAction : confirmAction;
+		mHasTimeLimit = timeLimitSeconds > 0.0f;
+		mTimeLimitEnd = Time.realtimeSinceStartup + timeLimitSeconds;
+
 		// The popup is activated last, so it is fully set up when it becomes visible.
 		gameObject.SetActive(true);
 	}
 
 	public void Close()
 	{
+		// Close can be called from outside, so it ends the time limit itself.
+		mHasTimeLimit = false;
 		gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		if (mHasTimeLimit == false)
+			return;
+
+		// Real time is used so that the limit also runs out while the time scale is zero.
+		if (Time.realtimeSinceStartup >= mTimeLimitEnd)
+			DoAction(mTimeoutAction);
 	}
 
 	void Awake()
@@ -106,6 +140,10 @@
 
 	void DoAction(ButtonClickAction action)
 	{
+		// OpenUrl and GoToMainLobby leave the popup visible. The time limit ends here so that no
+		// action is repeated every frame and none follows a button press.
+		mHasTimeLimit = false;
+
 		switch (action)
 		{
 			case ButtonClickAction.Close:
